Payment and delivery stages of a plan position can be lost without any warning. Deleting one stage takes it out at once, and switching the position to "not regular" or clearing the stages box empties both lists and the planned execution text. Deleting a qualifier in the same window already asks first.

Ask before entered stages are thrown away, and say which stage, or how many payment and delivery stages, will go. If the user answers No, everything must stay as it was, the checkboxes included. When there are no stages to lose, the checkboxes should work without a question. Both lists must behave alike.

The window lets a user describe execution of a position as two lists of stages, PlanPosPayments and PlanPosDelivery. Filling them takes some work, since each stage has a number, dates and, for payments, a sum. Yet both ways of getting rid of stages act immediately. The two delete handlers take the selected PlanPosExecution, call SetChanged, remove it and renumber. The checkbox handler clears both lists and sets PlannedExecution to an empty string whenever cbStagesSource ends up unchecked.

The second path worries me more. The comment on the checkbox handler says cbNotRegularlySource excludes the other two boxes, so one click on it also switches stages off and wipes both lists. Nothing on that box suggests it. Deleting a qualifier, by contrast, does nothing when the user answers No, so the window already has a habit of asking that the stage lists do not follow.

Take a position with payments of 300 and 200 and one delivery stage, with the stages box checked. Today, ticking the not-regular box empties both lists, blanks the planned execution text and marks the position as changed. With the new behaviour the user first sees a question stating payment 2 and delivery 1. Yes leads to exactly the result above. No leaves three stages, the text and the checked stages box, and the not-regular box goes back to unchecked.

For a single removal, take payment stage 2 running from 01.02.2024 to 29.02.2024 with a sum of 300. Today it is gone on the click. Now the question names the payment stage, its number, both dates and the sum formatted with two decimals, and the removal starts only after Yes. Naming the stage matters because the command acts on the grid's selected item, which need not be the row the user is thinking of.

The question has to come before anything in the checkbox handler changes. If I asked at the point where the lists are cleared, the other boxes and the period type could already have been altered, and No would mean restoring several values. Asked at the top, only one thing has moved: the clicked box itself, which WPF toggles before raising Click. So declining means flipping that one box back and returning. Setting IsChecked from code does not raise Click, so the handler does not run again.

To ask early I need to know whether the click will end with stages switched off. There are two ways: cbStagesSource is already unchecked when the handler starts, which includes the click that has just unchecked it, or the clicked box is cbNotRegularlySource and it has become checked. Ticking the regular box while stages are on keeps the stages, because those two may both be checked, so that click must stay silent.

Clicks that lose nothing should not produce a dialog. I count the stages whose State is not UnitState.Deleted in both lists and skip the question when both counts are zero. Deleted items should not be counted, because a user who has already removed every stage would otherwise be warned about stages that, as far as they are concerned, are gone. The clearing itself still runs on such clicks just as it does now, including the SetChanged call. Changing that would be a separate decision.

A planned execution text with no stages beside it does not trigger the question either. I suspect the text is derived from the stages, though that still has to be checked, and asking on it alone could nag on every click of the regular box. The question does mention the text, because it is cleared together with the stages.

The two delete handlers are the same steps written twice, differing only in the list, the type number and the text-mode flag. Adding a question to each copy would give two more places to drift apart. I prefer one removal routine that takes the type and the stage, with both handlers passing their grid's selection. It keeps the present order: SetChanged, removal, SotrStage with that list's flag, then PlanExecutionChanged. A missing selection still does nothing, and no question appears for it.

That routine also has to keep the rule for the Buriat Republic: with the contract-date box checked, the non-deleted stage numbered 1 after renumbering loses its start date. The region and checkbox test stands in both delete handlers and again in the add routine, so I give it one property. The add routine keeps its own condition that the new stage number is 1. It does not start clearing the date of an existing first stage.

The same goes for the text-mode flag. The add routine picks it by type once to decide on prefilling and once more for SotrStage, and the removal code needs it too. One helper answers it for either list. For types 0 and 1 the prefill condition reduces to the list not being kept as text, and the guard at the top of the add routine still rejects anything larger than 1. I also name the two type values, since they now appear in several routines; the numbers themselves stay 0 and 1, because they go into ExecutionType.

The add routine otherwise gives the same values. With Summ at 1000 and non-deleted payments of 300 and 200, the proposed sum is 500 both before and after. It can still come out negative when payments exceed the position's sum. That is worth knowing, but it has nothing to do with losing stages, so I leave it alone.

In text mode the question gives only the kind of stage and its number. Dates and sum are not prefilled for such lists, so printing them would mostly add noise. In the other mode each part appears only when it has a value: a first stage without a start date shows just its end date, and a delivery stage with a zero sum shows no sum. An undo in place of a question would be kinder to fast users, but it would need a copy of both lists and of the text, and nothing here keeps one.

A test should pin down that No on a single removal leaves the list, its numbering and the changed mark alone, and that Yes gives today's result. For the boxes it should cover ticking not-regular and unticking stages, each with Yes and No, checking all three boxes afterwards. It should also confirm that empty lists, or lists holding only deleted items, bring no question, and that ticking regular with stages on brings none. The dialog is modal, so these are probably manual checks unless the message box can be replaced in a harness. If the boxes are bound in markup, flipping one back should be tried there as well.

@@ -5,7 +5,9 @@
  * UpdateAfterKBKChanged, KBKChanged, PlanExecutionChanged or OnPropertyChanged, so bound controls
  * see the new state. Handlers for editor value changes return early until IsDataLoaded is true, so
  * loading a position does not reset its fields. The two grid events forward to protected virtual
- * methods, so a subclass can replace the sum columns or the merge rule.
+ * methods, so a subclass can replace the sum columns or the merge rule. Entered payment and
+ * delivery stages are never dropped silently: deleting one stage, or switching stages off while
+ * some exist, asks the user first, and answering No leaves the lists and checkboxes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	#pragma warning disable 1591
 	public partial class PlanPosEdit: DXWindow, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// ExecutionType of the stages kept in PlanData.PlanPosPayments.
+		/// </summary>
+		private const int PaymentStageType = 0;
+
+		/// <summary>
+		/// ExecutionType of the stages kept in PlanData.PlanPosDelivery.
+		/// </summary>
+		private const int DeliveryStageType = 1;
+
 		 /// <summary>
 		 /// Does nothing without a selected qualifier or when the user answers No; the qualifier is
 		 /// removed from PlanData before the two refresh calls so they see the shortened list.
@@ -257,12 +269,12 @@
 
 		protected void BbiAddPayment_OnItemClick(object sender, ItemClickEventArgs e)
 		{
-			AddPlanExecution(0);
+			AddPlanExecution(PaymentStageType);
 		}
 
 		protected void BbiAddDelivery_OnItemClick(object sender, ItemClickEventArgs e)
 		{
-			AddPlanExecution(1);
+			AddPlanExecution(DeliveryStageType);
 		}
 
 		/// <summary>
@@ -271,10 +283,10 @@
 		/// </summary>
 		private void AddPlanExecution(int type)
 		{
-			if (type > 1)
-				return;
-
-			var list = type == 0 ? PlanData.PlanPosPayments : PlanData.PlanPosDelivery;
+			if (type > DeliveryStageType)
+				return;
+
+			var list = type == PaymentStageType ? PlanData.PlanPosPayments : PlanData.PlanPosDelivery;
 			DateTime? dateStart = null;
 			DateTime? dateEnd = null;
 			decimal sum = decimal.Zero;
@@ -282,8 +294,7 @@
 			// item regardless of state: stages 1 and 2 give 3, an empty list gives 1.
 			var stageNumber = list.Any(p => p.StagesNumber.HasValue) ? list.Where(p => p.StagesNumber.HasValue).Max(p => p.StagesNumber) + 1 : 1;
 			// Dates and sum are prefilled only when the list is not kept as text.
-			if ((type == 0 && !UsePlanPosPaymentsAsText ||
-				 (type == 1 && !UsePlanPosDeliveryAsText)))
+			if (!IsStageListAsText(type))
 			{
 				// The start date is the trade date for the first dated stage, otherwise the day
 				// after the latest end date of the non-deleted stages, capped at EndContract.
@@ -298,11 +309,11 @@
 				dateEnd = CurrentPlanPos.EndContract;
 				// A payment gets the amount still unassigned: Summ 1000 with non-deleted payments
 				// of 300 and 200 gives 500; deliveries start at zero.
-				sum = type == 0 ? (CurrentPlanPos.Summ - PlanData.PlanPosPayments.Where(p => p.State != UnitState.Deleted).Sum(p => p.Summ)) : decimal.Zero;
+				sum = type == PaymentStageType ? (CurrentPlanPos.Summ - GetActiveStages(PaymentStageType).Sum(p => p.Summ)) : decimal.Zero;
 			}
 			// For the Buriat Republic, with the contract-date box checked, the first stage gets no
 			// start date.
-			if (SystemUUID.IsBuriatRepublic && cbFromContractDateSource != null && cbFromContractDateSource.IsChecked == true && stageNumber == 1)
+			if (StartsFromContractDate && stageNumber == 1)
 			{
 				dateStart = null;
 			}
@@ -310,67 +321,126 @@
 
 			// SotrStage runs after the new item is added, with the same text-mode flag as the
 			// list.
-			PlanData.SotrStage(type, type == 0 ? UsePlanPosPaymentsAsText : UsePlanPosDeliveryAsText);
+			PlanData.SotrStage(type, IsStageListAsText(type));
 
 			PlanExecutionChanged();
 		}
 
 		protected void BbiDeletePayment_OnItemClick(object sender, ItemClickEventArgs e)
 		{
-			var payment = gcPaymentsSource.SelectedItem as PlanPosExecution;
-			if (payment != null)
-			{
-				// SetChanged is called before the removal, then the list goes through SotrStage;
-				// with the Buriat contract-date option the non-deleted stage numbered 1 afterwards
-				// loses its start date.
-				PlanData.SetChanged();
-				PlanData.PlanPosPayments.Remove(payment);
-				PlanData.SotrStage(0, UsePlanPosPaymentsAsText);
-				if (SystemUUID.IsBuriatRepublic && cbFromContractDateSource != null && cbFromContractDateSource.IsChecked == true)
-				{
-					var firstStage = PlanData?.PlanPosPayments?.FirstOrDefault(p => p.State != UnitState.Deleted && p.StagesNumber == 1);
-					if (firstStage != null)
-					{
-						firstStage.StartDate = null;
-					}
-				}
-
-				PlanExecutionChanged();
-			}
+			DeletePlanExecution(PaymentStageType, gcPaymentsSource.SelectedItem as PlanPosExecution);
 		}
 
 		protected void BbiDeleteDelivery_OnItemClick(object sender, ItemClickEventArgs e)
 		{
-			var delivery = gcDeliverySource.SelectedItem as PlanPosExecution;
-			if (delivery != null)
-			{
-				// Same steps as payment deletion, applied to the delivery list.
-				PlanData.SetChanged();
-				PlanData.PlanPosDelivery.Remove(delivery);
-				PlanData.SotrStage(1, UsePlanPosDeliveryAsText);
-				if (SystemUUID.IsBuriatRepublic && cbFromContractDateSource != null && cbFromContractDateSource.IsChecked == true)
-				{
-					var firstStage = PlanData?.PlanPosDelivery?.FirstOrDefault(p => p.State != UnitState.Deleted && p.StagesNumber == 1);
-					if (firstStage != null)
-					{
-						firstStage.StartDate = null;
-					}
-				}
-
-				PlanExecutionChanged();
-			}
+			DeletePlanExecution(DeliveryStageType, gcDeliverySource.SelectedItem as PlanPosExecution);
+		}
+
+		/// <summary>
+		/// Removes one stage from the list of the given type. Does nothing without a stage or when
+		/// the user answers No.
+		/// </summary>
+		private void DeletePlanExecution(int type, PlanPosExecution stage)
+		{
+			if (stage == null)
+				return;
+
+			if (!ConfirmStageLoss($"Вы действительно хотите удалить {DescribeStage(type, stage)}?", "Удаление этапа"))
+				return;
+
+			// SetChanged is called before the removal, then the list goes through SotrStage.
+			PlanData.SetChanged();
+			if (type == PaymentStageType)
+				PlanData.PlanPosPayments.Remove(stage);
+			else
+				PlanData.PlanPosDelivery.Remove(stage);
+			PlanData.SotrStage(type, IsStageListAsText(type));
+
+			// With the Buriat contract-date option the non-deleted stage numbered 1 afterwards
+			// loses its start date.
+			if (StartsFromContractDate)
+			{
+				var firstStage = GetActiveStages(type).FirstOrDefault(p => p.StagesNumber == 1);
+				if (firstStage != null)
+				{
+					firstStage.StartDate = null;
+				}
+			}
+
+			PlanExecutionChanged();
+		}
+
+		/// <summary>
+		/// Names a stage for the delete question: its kind and number, and for a list not kept as
+		/// text also the dates and the sum, each only when it has a value.
+		/// </summary>
+		private string DescribeStage(int type, PlanPosExecution stage)
+		{
+			var text = type == PaymentStageType ? "этап оплаты" : "этап поставки";
+			if (stage.StagesNumber.HasValue)
+				text += $" № {stage.StagesNumber}";
+
+			if (IsStageListAsText(type))
+				return text;
+
+			if (stage.StartDate.HasValue)
+				text += $" с {stage.StartDate:dd.MM.yyyy}";
+			if (stage.EndDate.HasValue)
+				text += $" по {stage.EndDate:dd.MM.yyyy}";
+			if (stage.Summ != decimal.Zero)
+				text += $" на сумму {stage.Summ:N2}";
+
+			return text;
+		}
+
+		private bool ConfirmStageLoss(string text, string caption)
+		{
+			return DXMessageBox.Show(this, text, caption,
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Stages of the given type that the user has not deleted.
+		/// </summary>
+		private IEnumerable<PlanPosExecution> GetActiveStages(int type)
+		{
+			var list = type == PaymentStageType ? PlanData.PlanPosPayments : PlanData.PlanPosDelivery;
+			return list.Where(p => p.State != UnitState.Deleted);
+		}
+
+		private bool IsStageListAsText(int type)
+		{
+			return type == PaymentStageType ? UsePlanPosPaymentsAsText : UsePlanPosDeliveryAsText;
+		}
+
+		/// <summary>
+		/// True for the Buriat Republic while the contract-date box is checked; the first stage
+		/// then has no start date of its own.
+		/// </summary>
+		private bool StartsFromContractDate
+		{
+			get { return SystemUUID.IsBuriatRepublic && cbFromContractDateSource != null && cbFromContractDateSource.IsChecked == true; }
 		}
 
 		/// <summary>
 		/// cbNotRegularlySource excludes the other two, while regular and stage boxes may both be
 		/// checked; checking the regular box sets the default period type, or 1 when none is marked
-		/// default.
+		/// default. A click that would drop entered stages asks first; on No only the clicked box
+		/// has changed so far, so it alone is switched back.
 		/// </summary>
 		protected void cbRegularlyAndStagesDetails_OnClick(object sender, RoutedEventArgs e)
 		{
 			var cb = sender as CheckBox;
 			if (cb != null)
 			{
+				// Asked before any other box or field is touched. Setting IsChecked here does not
+				// raise Click again.
+				if (!StagesStayAfterClick(cb) && !ConfirmStagesClear())
+				{
+					cb.IsChecked = cb.IsChecked != true;
+					return;
+				}
+
 				if (cb.IsChecked == true)
 				{
 					if (Equals(sender, cbNotRegularlySource))
@@ -401,8 +471,9 @@
 						OnPropertyChanged(nameof(CurrentPlanPos));
 					}
 				}
-				// Every click on any of the three boxes ends here, so whenever stages are off both
-				// stage lists and the planned execution text are cleared.
+				// Every confirmed click on any of the three boxes ends here, so whenever stages are
+				// off both stage lists and the planned execution text are cleared. The user has
+				// already agreed to lose any entered stages.
 				if (cbStagesSource.IsChecked != true)
 				{
 					PlanData.PlanPosPayments.Clear();
@@ -417,6 +488,35 @@
 				// The not-regular box ends up checked exactly when neither other box is.
 				cbNotRegularlySource.IsChecked = cbRegularlySource.IsChecked != true && cbStagesSource.IsChecked != true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether stages remain switched on once the click on the given box is handled. They
+		/// do not when the stages box is already unchecked, or when the not-regular box has just
+		/// been checked, because that box excludes the stages one.
+		/// </summary>
+		private bool StagesStayAfterClick(CheckBox clicked)
+		{
+			if (cbStagesSource.IsChecked != true)
+				return false;
+
+			return !Equals(clicked, cbNotRegularlySource) || clicked.IsChecked != true;
+		}
+
+		/// <summary>
+		/// Asks before both stage lists are cleared and tells how many stages of each kind would be
+		/// lost. Without any non-deleted stage there is nothing to ask about and the answer is yes.
+		/// </summary>
+		private bool ConfirmStagesClear()
+		{
+			var paymentCount = GetActiveStages(PaymentStageType).Count();
+			var deliveryCount = GetActiveStages(DeliveryStageType).Count();
+			if (paymentCount == 0 && deliveryCount == 0)
+				return true;
+
+			return ConfirmStageLoss(
+				$"Все этапы исполнения (оплата: {paymentCount}, поставка: {deliveryCount}) и текст планируемого исполнения будут удалены. Продолжить?",
+				"Удаление этапов");
 		}
 
 		/// <summary>
